Two data items in the solution's data definition table may share an IDName when their types differ, for example an XML item and a ribbon item both called "Main". The typed getters look only at the first item with the name. If that item has another type, the getter reports a type mismatch even though an item of the requested type exists further down.

Each typed getter should return the first item that has both the name and the requested type. The type-mismatch error should remain only for the case where items with the name exist but none has that type.

Today `GetDataItem` takes the `DataDefinitionTable` element and filters its `DataItem` children on the text of the `IDName` child. It keeps the first hit with `FirstOrDefault`. If there is no hit it throws `InvalidOperationException`. Otherwise it hands that single node to `CheckDataItemType`, which compares `Type/@Name` with the expected type name and throws `ArgumentException` on a mismatch. The comment above the lookup already names the consequence. When an `OawXML` item and an `OawRibbon` item both use IDName "Main" and the XML one comes first, `GetRibbonDataItem("Main")` throws, although the ribbon item is right there.

The cause is the order of the two tests. The name picks one node, and only afterwards is the type checked. The typed getters all pass a fixed type name, so they already say which item they want. The type is part of the identity the caller asks for, and the lookup should use it while choosing, not only after it has chosen.

I want the lookup to keep every node whose IDName matches. The "not found" case still means no item carries the name at all, so that exception, its type and its text stay the same. Among the named nodes I pick the first whose type equals the requested one. Only if none of them has that type do I throw the `ArgumentException`, with exactly the message used today. Callers that catch either exception still see the same kind of failure for the same broad situations. The difference is one case: a wrong-typed item with the name comes first and a right-typed one comes later. That case now succeeds.

One alternative the code suggests is to put the type test inside the single `Where` on the name, so that only nodes with both the name and the type match. That would blur the two errors. A name that exists only with another type would fall into the "could not be found" branch and raise `InvalidOperationException` where it raises `ArgumentException` today. That changes behaviour the task does not ask to change. Materialising the name matches into a list first keeps the two failures apart cheaply. The list is short, and the XML is read again on every call anyway.

The other option is to keep `CheckDataItemType` as a throwing check and loop over the candidates while catching its exception. That uses exceptions for control flow and reads badly. I turn the check into a predicate, `IsDataItemOfType`, which returns whether `Type/@Name` equals the expected name. `GetDataItem` then owns the decision and the throw. The helper is private, so nothing outside relies on its name. I compare against `Type/@Name` the same way the old check did. I do not switch to `DataItemReader.GetTypeNameFromDataItemNode`, because I have not confirmed that it reads the same attribute.

Worked example with the table from the comment: first DataItem IDName "Main", Type OawXML; second DataItem IDName "Main", Type OawRibbon. `GetRibbonDataItem("Main")` currently throws `ArgumentException` with "The DataItem with the IdName 'Main' is not of type 'OawRibbon'!". With the new lines it returns the second node loaded through `LoadDataItem`. `GetXmlDataItem("Main")` returns the first node under both versions. `GetDatabaseDataItem("Main")` throws the same `ArgumentException` text with 'OawDatabase' under both. `GetShortcutDataItem("Other")` throws `InvalidOperationException` "DataItemNode Other could not be found!" under both.

Edge cases. When two items of the same type share an IDName, the first in document order still wins, as before. `FirstOrDefault` with the type predicate stops at the first match, so a wrong-typed node that comes earlier is only read, never loaded. A named node with no `Type` element already throws a `NullReferenceException` in the old check. With the new lines that still happens when such a node precedes the first right-typed one. It does not happen when a right-typed node comes first. A node without an `IDName` child would fail in the `Where` as today, and now also when it comes after the first node with the name, because `ToList` reads every node. `GetDataItemById` looks up by the uid attribute and is not touched, so its behaviour stays as it is.

Comments have to follow the code. The header of the file says lookups that find nothing throw. That remains true, but it should now mention that the typed getters choose among items sharing an IDName by type. The summary above the typed getters claims any item with a matching IDName but another type causes an `ArgumentException`. That becomes false, since it now only happens when no named item has the type. The comment inside `GetDataItem` describing the first-match-only limitation must be replaced by one describing the new selection, and the summary of the old check must describe a predicate instead of a throw.

Nothing else in the class needs to change. The public surface of `DataItemHandler` and `IDataItemHandler` stays the same. The module binding `IDataItemHandler` to `DataItemHandler` in transient scope keeps compiling and gets the same type. `ToList` and `List<XElement>` come from namespaces the file already imports.

A test should build a solution file whose table contains the XML/ribbon pair under one IDName. It should assert that `GetRibbonDataItem("Main")` and `GetXmlDataItem("Main")` each return the item of their type. It should assert that `GetDatabaseDataItem("Main")` still throws `ArgumentException` with the unchanged message, and that an unknown IDName still throws `InvalidOperationException`. A further case with two items of the same type and name should pin that the first in document order is returned.

@@ -3,7 +3,8 @@
  * using the loading methods inherited from DataItemReader. Chooser roots are selected by their
  * Type name and also get ShowIn flags. The other lookups search the DataDefinitionTable element,
  * either by uid attribute or by IDName child text, and the typed getters also require a given Type
- * name. Lookups that find nothing throw instead of returning null, and each call reads the XML
+ * name. When several items share an IDName, the typed getters pick the first one of their Type.
+ * Lookups that find nothing throw instead of returning null, and each call reads the XML
  * again and builds new objects.
  */
 using System;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// The typed getters differ only in the Type name they require. An item with a matching
-        /// IDName but another type causes an ArgumentException.
+        /// The typed getters differ only in the Type name they require. Among the items with a
+        /// matching IDName the first one of the required type is returned. An ArgumentException
+        /// is thrown only if items with the IDName exist but none of them has the required type.
         /// </summary>
         public IDataItem GetShortcutDataItem(string idName)
         {
@@ -111,36 +113,41 @@
         }
 
         /// <summary>
-        /// Compares the Name attribute of the Type element with the expected type and throws
-        /// ArgumentException on a mismatch.
+        /// Compares the Name attribute of the Type element with the expected type and returns
+        /// whether they are equal.
         /// </summary>
-        private static void CheckDataItemType(string idName, XElement dataItemNode, string dataItemType)
+        private static bool IsDataItemOfType(XElement dataItemNode, string dataItemType)
         {
-            if (dataItemNode.Element(TypeElementName).Attribute("Name").Value != dataItemType)
-            {
-                throw new System.ArgumentException(string.Format("The DataItem with the IdName '{0}' is not of type '{1}'!", idName, dataItemType));
-            }
+            return dataItemNode.Element(TypeElementName).Attribute("Name").Value == dataItemType;
         }
 
         private IDataItem GetDataItem(string idName, string dataItemType)
         {
             XElement dataDefintionTable = this.solutionFile.File.Element("DataDefinitionTable");
-            // Only the first DataItem with this IDName is considered. Suppose an OawXML item and
-            // an OawRibbon item both use IDName "Main" and the XML one comes first:
-            // GetRibbonDataItem("Main") then throws from CheckDataItemType instead of returning
-            // the ribbon item.
-            XElement dataItemNode = dataDefintionTable.Elements(DataItemElementName)
+            // All DataItems with this IDName are collected, because items of different types may
+            // share an IDName. Suppose an OawXML item and an OawRibbon item both use IDName "Main":
+            // GetRibbonDataItem("Main") returns the ribbon item and GetXmlDataItem("Main") the XML
+            // item, whichever of them comes first.
+            List<XElement> namedDataItemNodes = dataDefintionTable.Elements(DataItemElementName)
                 .Where(dataItem => dataItem.Element(IdNameElementName).Value == idName)
-                .FirstOrDefault();
+                .ToList();
 
-            // No match throws InvalidOperationException, while a match of the wrong type throws
-            // ArgumentException below.
-            if (dataItemNode == null)
+            // No item with the IDName throws InvalidOperationException, while items with the IDName
+            // but none of the requested type throw ArgumentException below.
+            if (namedDataItemNodes.Count == 0)
             {
                 throw new InvalidOperationException(string.Format("DataItemNode {0} could not be found!", idName));
             }
 
-            CheckDataItemType(idName, dataItemNode, dataItemType);
+            // Among items of the requested type the first one in document order wins.
+            XElement dataItemNode = namedDataItemNodes
+                .FirstOrDefault(dataItem => IsDataItemOfType(dataItem, dataItemType));
+
+            if (dataItemNode == null)
+            {
+                throw new System.ArgumentException(string.Format("The DataItem with the IdName '{0}' is not of type '{1}'!", idName, dataItemType));
+            }
+
             return this.LoadDataItem(dataItemNode);
         }
 
